When the intro video ends or is skipped, its sound is switched off in the same moment as the picture, so a skip in the middle of loud music ends in a hard cut. Scene designers should be able to choose a time over which the intro sound fades to silence while the game starts. Scenes that choose nothing must behave as they do now.

VideoFinished raises gameGameStarted, then turns off the video player, the audio source and the skip button in one go. Disabling videoAudioSource stops the sound at whatever level it has at that instant. At the natural end of a clip that is probably harmless, because the soundtrack has most likely run out or nearly so. When the intro is cut short, the music breaks off mid-note. Nothing among the inspector fields lets a scene soften that.

I want a public field beside the other audio settings, soundFadeSeconds, holding the length of the fade and defaulting to 0. Only the switching off of the sound has to wait. The event, the picture and the skip button stay immediate, so the game starts exactly when it does today and the fade runs underneath it. Fading first and raising the event afterwards would delay the start by the fade time, and clients with different settings would start apart. Another Invoke would fit the style of the class, but it can only postpone the cut, not lower the level gradually, so a coroutine that adjusts the volume every frame is the better tool. I write its return type with the full namespace, which saves an import for a single use.

Take a volume of 0.8. Today the source is disabled at once, straight from 0.8. With a fade of 2 seconds, the level is about 0.6 after half a second, 0.4 after one second and 0 after two, and only then is the source disabled. With the field at 0, or at a negative value typed by mistake, the source is still disabled inside VideoFinished, as now. The last frame usually overshoots the chosen time, but Mathf.Lerp clamps its ratio, so the volume never drops below zero. Once the source is off I put the starting volume back, so that it is not left muted.

Two things around the start event need care. A listener might deactivate this object, and Unity refuses to start a coroutine on an inactive one, so in that case I fall back to the immediate cut. A listener might also change the time scale, and scaled time would then stretch or freeze the fade, so I count unscaled time. If VideoFinished ran again during a fade, a second fade would begin from the lowered level; the source would still end up disabled, though the volume put back would be the lower one.

The game flow tests build this component in code and set its public fields one by one, so a new field with a neutral default leaves them alone. A new test should pin down that with the default the source is disabled as soon as the intro finishes. Another should set 2 seconds and check that the start event fires and the button hides immediately, that the source is still enabled with a lower volume partway through, and that it is disabled with its volume restored afterwards.

@@ -18,6 +18,8 @@
     [Header("To have control over volume this has to be done manualy for now")]
     public AudioSource videoAudioSource;
     public AudioClip videoAudioClip;
+    [Header("Seconds the sound takes to fade out once the video is over, 0 cuts it at once")]
+    public float soundFadeSeconds = 0f;
 
     VideoPlayer videoPlayer;
     /// <summary>
@@ -79,8 +81,38 @@
         EventManager.TriggerEvent("gameGameStarted");
 
         videoPlayer.enabled = false;
+        skipButton.SetActive(false);
+
+        // A listener of the start event may have deactivated this object, and an inactive object
+        // cannot run the fade.
+        if (soundFadeSeconds > 0f && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(FadeOutSound());
+        }
+        else
+        {
+            videoAudioSource.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Lowers the intro sound to silence over soundFadeSeconds, then switches the source off.
+    /// Counts unscaled time, so a time scale changed at game start does not stretch the fade.
+    /// </summary>
+    System.Collections.IEnumerator FadeOutSound()
+    {
+        float startVolume = videoAudioSource.volume;
+        float elapsed = 0f;
+
+        while (elapsed < soundFadeSeconds)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            videoAudioSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / soundFadeSeconds);
+            yield return null;
+        }
+
         videoAudioSource.enabled = false;
-        skipButton.SetActive(false);
+        videoAudioSource.volume = startVolume;
     }
 
     public void SkipVideo()
